When someone picks a filter on the employee activity view and no row fits it, the list simply goes blank. The existing empty text comes from the bound data, not from the filter, so nothing says whether the filter found nothing or the list failed to load. Show a short centered message over the list in that case, worded for the chosen filter. It should disappear once a filter has rows again or the view receives other data. If there is no activity at all, only the existing empty text should apply. Filter results and their order must stay the same.

The filter handler works in one direction only. It sets the button text, picks one of three conditions by the picker index, clears the list's source and assigns the narrowed rows. Nothing afterwards asks whether any rows are left. If none are, the list is given an empty source and draws nothing, and the screen offers no explanation.

There is already an empty-state label, but it cannot know about this. Its text is bound to NoItem on the binding context, and the picker handler never touches the context. The context probably fills NoItem only when there is no activity at all, so a view with plenty of activity and an unlucky filter shows neither rows nor text.

A concrete case: mainList holds two rows, both with MainEmployeeName "A", RequestingEmployeeName "A" and EmployeeName "B". Choosing index 1 compares EmployeeName with MainEmployeeName, "B" against "A", so FindAll returns an empty list and the user sees a blank area. With the new check the full list has a count of 2 and the narrowed one has no elements, so the message "No shifts given up" becomes visible. Choosing index 2 on the same data compares "A" with "A", both rows appear, and the message is hidden again.

The obvious shortcut is to write the message into lblNoItem. I reject it because that label's text is a binding, and in Xamarin.Forms assigning a value directly to a one-way bound property drops the binding. After the first empty filter the label would never follow NoItem again. A second label, lblNoMatch, keeps the two sources of text apart: one belongs to the context, the other to the picker.

Asking the binding context to supply the filtered text is the other route. It would need a new property on whatever object is bound here, and that object would have to learn the picker index, which today stays inside this control. The control already owns the filter conditions, so it is the natural place to know that one of them came up empty.

The condition for showing the message has two parts: the full list must have at least one row, and the narrowed rows must have none. The first part matters because a truly empty list is the context's case. With mainList at zero rows, every filter also gives zero, and without that guard the new text would be drawn right over the NoItem text at the same spot. With it, the count of 0 settles the matter and only the bound text can appear.

The wording depends on the choice, so I keep three texts in an array whose positions match the picker indexes. Index 0 needs one as well. Going back to it runs the last branch, which keeps rows where either name matches the main employee; if neither name matches in any row, that list is empty too. It gets the neutral "No shift trades to show", since claiming that nothing was given up or picked up at all would say more than the condition tests.

To do the check once instead of in each branch, I let the branches only choose newList, typed as IEnumerable<EmployeeActivityModel>, and move the clear and the assignment below them. The three conditions stay as they are, and so do the order of rows and the null assignment before the new source. The List from FindAll and the sequences from Where both fit that type, so the list view receives the same kind of object per choice as now.

Those Where results are lazy, and asking Any on one enumerates it. That is harmless: the predicates only compare properties, and Any stops at the first matching row. The cost is at most one more pass over the activity per filter change. I prefer this to turning the sequences into lists, because OnBindingContextChanged tests whether the source is a List<EmployeeActivityModel>, and changing the concrete type would quietly alter what that test yields. The comment about laziness has to mention the second reader.

Placement should match the existing label, which is centered over the list by two constraints built from measuring functions tied to lblNoItem. Copying them for a second label would duplicate the longest expressions in the constructor, so I wrap them in a local action that takes the label. The arithmetic is unchanged: with the list at X 0 and width 300, a label 100 wide still lands at X 100, and one 140 wide lands at 80. Both labels are added after layoutMain, so both draw above the list.

The new label starts invisible, so a freshly created view looks as it does today. Its text is set before it becomes visible, so an earlier choice's wording never flashes up. Becoming visible should trigger a new layout pass that measures the current text; the existing label already relies on re-measuring when its bound text changes. I would still check this by eye on both platforms, as layout timing is hard to judge from code.

Another binding context is the remaining case. The employee activity page uses this view as an item template, so it is created through the parameterless constructor, which must stay as it is, and an instance may probably be handed new data later. A message about the old data would then be wrong and could overlap a NoItem text from the new context, so OnBindingContextChanged hides it after reading mainList.

One neighbouring weakness I leave alone. The handler assigns ItemsSource directly, which by the same binding rule probably detaches the list from its bound source, so a view that has been filtered and then gets a new context may keep its old rows. That is how it behaves now, and curing it means deciding whether the chosen filter should carry over, which is a separate question. Hiding the message in that situation leaves the screen no worse than today.

A test should pin down the visibility rule more than the exact looks: rows present and a filter without matches shows the text for that index; a filter with matches hides it; an empty full list never shows it; a context change hides it. It is also worth asserting that the rows for each of the three indexes are the same, in the same order, as the present conditions give, and that the NoItem text still follows the context after an empty filter has been chosen.

@@ -3,7 +3,9 @@
  * constructor binds the title, list, empty-state text and button visibility to the binding
  * context. OnBindingContextChanged then keeps the full list in mainList. A visible button opens
  * the picker, and each picker change rebuilds the list's source from mainList. Every filter
- * therefore starts from the full data rather than from the last filtered result.
+ * therefore starts from the full data rather than from the last filtered result. When a filter
+ * leaves no rows although the full list has some, a second centered text says so in words that
+ * fit the chosen filter.
  */
 using Plugin.CurrentActivity;
 using Plugin.Settings;
@@ -22,9 +24,19 @@
         CustomPicker pickerTrade;
         Button btnPicker;
         EmployeeActivityListView lvActivity;
+        Label lblNoMatch;
 
         //Main data source
         List<EmployeeActivityModel> mainList;
+
+        // Shown when a filter leaves no rows. Each text sits at the picker index it belongs to.
+        static readonly string[] noMatchTexts =
+        {
+            "No shift trades to show",
+            "No shifts given up",
+            "No shifts picked up",
+        };
+
         public EmployeeActivityView()
         {
             #region [component instance]
@@ -77,6 +89,16 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             };
             lblNoItem.SetBinding(Label.TextProperty, "NoItem");
+
+            // A label of its own, because assigning Text on lblNoItem would drop its binding to
+            // NoItem. It stays hidden until a filter comes up empty.
+            lblNoMatch = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                IsVisible = false,
+            };
             #endregion
 
             StackLayout layoutMain = new StackLayout
@@ -103,16 +125,22 @@
                 Constraint.RelativeToParent((parent) => parent.Width),
                 Constraint.RelativeToParent((parent) => parent.Height));
 
-            Func<RelativeLayout, double> getLabelWidth = (parent) => { return lblNoItem.Measure(parent.Width, parent.Height).Request.Width; };
-            Func<RelativeLayout, double> getLabelHeight = (parent) => { return lblNoItem.Measure(parent.Width, parent.Height).Request.Height; };
-            // Centers the empty-state label over the list (Children[3]). For example, with the
+            // Centers an empty-state label over the list (Children[3]). For example, with the
             // list at X 0, width 300, and a label width of 100, X = 0 + 150 - 50 = 100. With the
             // list at Y 80, height 400, and a label height of 20, Y = 0 + 80 + 200 - 10 = 270. The
-            // label is added after layoutMain, so it draws on top of it.
-            mainLayout.Children.Add(lblNoItem,
-                Constraint.RelativeToView(layoutMain, (parent, view) => view.X + (layoutMain.Children[3].Width / 2) - (getLabelWidth(parent) / 2)),
-                Constraint.RelativeToView(layoutMain, (parent, view) => view.Y + layoutMain.Children[3].Y + (layoutMain.Children[3].Height / 2) - (getLabelHeight(parent) / 2))
-                );
+            // labels are added after layoutMain, so they draw on top of it.
+            Action<Label> addCentered = (label) =>
+            {
+                Func<RelativeLayout, double> getLabelWidth = (parent) => { return label.Measure(parent.Width, parent.Height).Request.Width; };
+                Func<RelativeLayout, double> getLabelHeight = (parent) => { return label.Measure(parent.Width, parent.Height).Request.Height; };
+
+                mainLayout.Children.Add(label,
+                    Constraint.RelativeToView(layoutMain, (parent, view) => view.X + (layoutMain.Children[3].Width / 2) - (getLabelWidth(parent) / 2)),
+                    Constraint.RelativeToView(layoutMain, (parent, view) => view.Y + layoutMain.Children[3].Y + (layoutMain.Children[3].Height / 2) - (getLabelHeight(parent) / 2))
+                    );
+            };
+            addCentered(lblNoItem);
+            addCentered(lblNoMatch);
 
             this.Content = mainLayout;
         }
@@ -130,6 +158,10 @@
             // Read after the base call, so the ItemsSource binding already reflects the new
             // context; a source that is not a List<EmployeeActivityModel> leaves mainList null.
             mainList = lvActivity.ItemsSource as List<EmployeeActivityModel>;
+
+            // The message was about the previous context's rows, and the new context may bring a
+            // NoItem text for the same spot.
+            lblNoMatch.IsVisible = false;
         }
 
         private void PickerTrade_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,29 +169,38 @@
             btnPicker.Text = pickerTrade.Items[pickerTrade.SelectedIndex];
             // Index 1 keeps rows whose EmployeeName equals MainEmployeeName, and index 2 keeps
             // rows whose RequestingEmployeeName does; any other index keeps rows matching either.
+            IEnumerable<EmployeeActivityModel> newList;
             if (pickerTrade.SelectedIndex == 1) // 1 Employee gave up shift 2 Employee picked up shift
             {
-                var newList = mainList.FindAll(i => i.EmployeeName == i.MainEmployeeName);
-
-                lvActivity.ItemsSource = null;
-                lvActivity.ItemsSource = newList;
+                newList = mainList.FindAll(i => i.EmployeeName == i.MainEmployeeName);
             }
             else if (pickerTrade.SelectedIndex == 2)
             {
-                // Where returns a lazy sequence, so the comparison runs each time the list
-                // enumerates it.
-                var newList = mainList.Where(i => i.RequestingEmployeeName == i.MainEmployeeName);
-
-                lvActivity.ItemsSource = null;
-                lvActivity.ItemsSource = newList;
+                // Where returns a lazy sequence, so the comparison runs each time the list or
+                // the check for an empty result enumerates it.
+                newList = mainList.Where(i => i.RequestingEmployeeName == i.MainEmployeeName);
             }
             else
             {
-                var newList = mainList.Where(i => i.RequestingEmployeeName == i.MainEmployeeName || i.EmployeeName == i.MainEmployeeName);
-
-                lvActivity.ItemsSource = null;
-                lvActivity.ItemsSource = newList;
-            }
+                newList = mainList.Where(i => i.RequestingEmployeeName == i.MainEmployeeName || i.EmployeeName == i.MainEmployeeName);
+            }
+
+            lvActivity.ItemsSource = null;
+            lvActivity.ItemsSource = newList;
+
+            UpdateNoMatch(newList);
+        }
+
+        private void UpdateNoMatch(IEnumerable<EmployeeActivityModel> shownList)
+        {
+            // A full list without rows is left to the NoItem text, which sits at the same spot.
+            bool noMatch = mainList.Count > 0 && !shownList.Any();
+
+            if (noMatch)
+            {
+                lblNoMatch.Text = noMatchTexts[pickerTrade.SelectedIndex];
+            }
+            lblNoMatch.IsVisible = noMatch;
         }
     }
 }
